On the betting screen, the add and reduce buttons look the same whether or not a tap can change the stake, so at either end of the range they just seem dead. Adding also lets the stake climb past what the player's fsCoin covers, which only comes out at confirm, and a step can carry the stake beyond betMax or below betMin when the range is not a whole number of steps. Each button should look unavailable when its next step would leave the range, no step should leave it, and adding beyond the player's coins should be refused immediately with the message confirm already gives.

The stake on this screen lives in curNum. When no bet has been placed, it starts at betEach, and the two click handlers move it by betEach in either direction. OnClickAdd returns early when curNum is already at or above betMax, and OnClickReduction returns early when curNum is at or below betMin. Both returns are silent, and nothing in either handler changes how the buttons look. A player at the top of the range taps add and sees no reaction at all, which is hard to tell apart from a missed tap.

The second weakness is in what those guards compare. They look at the stake before the step, not at the stake the step would produce. That works only when the limits sit on the same grid of betEach steps as the stake. With betEach 10 and betMax 55, a stake of 50 is below 55, so the present add goes to 60. In the same way, with betMin 15, a stake of 20 is above 15, so the present reduce goes to 10. In both cases the screen offers a stake outside the range it was given.

The third gap is the coin balance. OnClickAdd never looks at fsCoin; only OnClickComfirm does. Take fsCoin 25, betEach 10 and betMax 50. Today the player can tap from 10 through 20, 30 and 40 to 50 without any hint, and only confirm answers with text 54062. They then have to step all the way back to 20 to find something they can place. The information needed to stop them was available at the tap from 20 to 30.

I want the range rule in one spot per direction, because both the look of a button and the outcome of a tap depend on it. CanAddStake asks whether curNum plus betEach is still at most betMax, and CanReduceStake asks whether curNum minus betEach is still at least betMin. The handlers use them as guards, and SetStakeButtons uses the same two answers to grey the buttons. If the look and the guard had separate conditions, they could drift apart, and a normal-looking button that ignores taps is exactly what I am trying to remove.

For the greying I use Func.SetGrey, which GetData already calls on the confirm button with both true and false, so it is evidently meant to be switched either way. I do not know from here whether it also blocks taps or only changes the look, and that is worth checking. The design does not depend on it: a range limit is refused silently in the handler, so a greyed button behaves correctly whether or not the tap gets through.

That same uncertainty is why the coin limit is not shown by greying. If SetGrey does swallow taps, a greyed add button could never explain that the coins are the problem. The two limits also mean different things: betMax is a rule of the event, while the balance belongs to the player and may change. So add stays normal-looking while the range allows another step, and a tap the balance cannot cover brings up the existing text 54062 and leaves the stake where it is. The range is checked first, so at betMax nobody is told about coins when more coins would not help.

Confirm and add now need the same balance test with the same message, so I move it into CheckCoinEnough, which takes the stake to test. Confirm passes curNum, and add passes curNum plus betEach. Confirm has to keep its check: the opening stake of one betEach can already exceed a small balance, and the balance could probably change while the screen is open. The helper compares fsCoin directly with the stake, as confirm does now, so I need no assumption about the exact numeric type of fsCoin.

I considered clamping the last step instead of refusing it, so that 50 would become 55 when betMax is 55. That would make the full range reachable, but it would also produce a stake that is not a whole number of betEach steps, and reducing from there would give 45 and stay off the grid. The server may well expect multiples of betEach, which I cannot confirm here, so refusing the step is the safer choice. When the limits do fall on the grid, nothing is lost: with betMax 50, the player still reaches 50 and stops there.

The buttons need their state refreshed wherever an adjustable stake changes. That is the branch of GetData that sets the opening stake, and the end of each handler after the step. With betEach 10 and betMin 10, reduce is therefore grey from the start, turns normal after the first add, and turns grey again on the way back to 10. I keep SetTxtNum as pure text, since GetData also calls it after that branch closes, and the call there does not need to touch the buttons.

The opening stake itself stays as it is. If betMin were above betEach, the screen would still open below the minimum, reduce would be grey, and add would lead upwards as long as the next step fits under betMax. Changing the opening value would be a separate decision about defaults. Similarly, if the range has no room for any step, both buttons are simply grey, which is an honest picture of what the player can do.

Callers are unaffected in shape. OnClickAdd, OnClickReduction and OnClickComfirm are bound by name to the buttons in the panel setup, and they keep their names and remain public without parameters. The new methods are all private. The opening comment of the class says the stake moves within betMin and betMax, and it should now also mention the greying and the coin refusal, so I bring it up to date.

A test should pin the outcomes for a few ranges. With betEach 10, betMax 55 and plenty of coins, add stops at 50 and its button is grey there. With betMin 15, reduce from 20 leaves 20. With fsCoin 25 and betMax 50, add from 20 leaves 20 and shows text 54062, while the add button stays normal. With fsCoin exactly 30, add from 20 does reach 30, because the comparison is strict. Finally, a balance below the opening stake should still be refused at confirm, with the same text.

@@ -4,8 +4,10 @@
  * reply fills KOBGuessRankData, sets the stake and buttons from flagBet, and draws the portraits
  * and the list. Rows call CheckIsSelected, SelectNumMax, SetSelecedStatus and SetUnSelecedStatus,
  * which read or edit listUsersB, the selected uids, and redraw the portraits and the count. Add
- * and reduce move the stake by betEach within betMin and betMax. Confirm sends the three uids and
- * the stake, then locks the screen.
+ * and reduce move the stake by betEach, refuse a step that would pass betMax or betMin, and turn
+ * grey when their next step is refused for that reason. Add also refuses, with a tip, a step that
+ * the player's fsCoin does not cover. Confirm sends the three uids and the stake, then locks the
+ * screen.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -98,6 +100,8 @@
 				// Before a bet, the starting stake is one betEach step.
 				curNum = kobGuessRankData.betEach;
 				txtBtnComfirm.text = Language.Get(54011);
+				// The opening stake may already sit at a limit, so the buttons are set here too.
+				SetStakeButtons();
 			}
 
 			SetTxtNum();
@@ -172,6 +176,47 @@
 		num.text = curNum.ToString();
 	}
 
+	/// <summary>
+	/// 检查再加一档后是否仍在投注上限内
+	/// </summary>
+	/// <returns></returns>
+	private bool CanAddStake()
+	{
+		// For example, with betEach 10 and betMax 55, a stake of 50 blocks further adding.
+		return curNum + kobGuessRankData.betEach <= kobGuessRankData.betMax;
+	}
+
+	/// <summary>
+	/// 检查再减一档后是否仍在投注下限内
+	/// </summary>
+	/// <returns></returns>
+	private bool CanReduceStake()
+	{
+		return curNum - kobGuessRankData.betEach >= kobGuessRankData.betMin;
+	}
+
+	private void SetStakeButtons()
+	{
+		// Only the bet range greys a button; a lack of fsCoin is explained by a tip on tap.
+		Func.SetGrey(btnAdd.gameObject, !CanAddStake());
+		Func.SetGrey(btnReduction.gameObject, !CanReduceStake());
+	}
+
+	/// <summary>
+	/// 检查货币是否足够支付指定的投注额，不足时弹出提示
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckCoinEnough(int _stake)
+	{
+		if (DataPort.user.data.fsCoin < _stake)
+		{
+			DataPort.tip.ViewSys(Language.Get(54062));
+			return false;
+		}
+
+		return true;
+	}
+
 	private void SetTxtSelect()
 	{
 		txtSelect.text = Language.Get(54032, new string[] { kobGuessRankData.listUsersB.Count.ToString() });
@@ -220,25 +265,32 @@
 
 	public void OnClickAdd()
 	{
-		// For example, with betEach 10 and betMax 50, a stake of 50 blocks further adding.
-		if (curNum >= kobGuessRankData.betMax)
+		if (!CanAddStake())
+		{
+			return;
+		}
+
+		// The raised stake is checked here, so the player learns of a shortage before confirming.
+		if (!CheckCoinEnough(curNum + kobGuessRankData.betEach))
 		{
 			return;
 		}
 
 		curNum += kobGuessRankData.betEach;
 		SetTxtNum();
+		SetStakeButtons();
 	}
 
 	public void OnClickReduction()
 	{
-		if (curNum <= kobGuessRankData.betMin)
+		if (!CanReduceStake())
 		{
 			return;
 		}
 
 		curNum -= kobGuessRankData.betEach;
 		SetTxtNum();
+		SetStakeButtons();
 	}
 
 	public void OnClickComfirm()
@@ -256,9 +308,8 @@
 		}
 
 		// The stake is checked against the player's fsCoin before any request is sent.
-		if (DataPort.user.data.fsCoin < curNum)
-		{
-			DataPort.tip.ViewSys(Language.Get(54062));
+		if (!CheckCoinEnough(curNum))
+		{
 			return;
 		}
 
